Level loading falls apart on map files that are not exactly as expected. A map saved with Windows line endings leaves a stray carriage return on the last cell of every row, so those cells no longer match their codes, and the blank separator lines stop separating grids. A map with too few monster grids, uneven rows or a missing resource fails with an index or null error that names no file or line. Longer rows are silently cut off. Loading should accept either line ending and reject malformed maps with a clear message naming the map file and line.

GetMapInfo reads the level row from allNormalMapInfo and then loads the map text through Resources.Load. It splits the text on '\n' only and each line on spaces and tabs. A line with no cells closes the current grid. The first grid becomes the ground and the following grids become monster layers, one per entry of monsterCondition. ToGrid then copies each row into a string[w, h], flipping it so the first text row has the largest y.

The first weakness is line endings. With CRLF, every line still ends in '\r' after the split on '\n', and '\r' is not in the separator set. A row like "1 0 1\r" gives the cells "1", "0" and "1\r", so ground_data[2, y] holds "1\r". The ground grid is documented as "0" empty, "1" wall, "2" hero start, or a SceneObjectData id. A cell of "1\r" matches none of those codes, and the world builder, which reads info.ground_data[x, y] as a code, probably treats it as an unknown object id rather than a wall. The same happens to monster ids in the last column. The blank separator lines are worse: a line of just "\r" splits into the single cell "\r", so cells.Length is 1. The grid never closes, and the ground grid swallows every monster grid after it. Adding '\r' to the separator array fixes both at once. A bare "\r" line then yields no cells and acts as a separator, and trailing carriage returns disappear from the last cell.

The second weakness is that the shape of the file is never checked. If Resources.Load finds nothing, the cast yields null and map.text throws a NullReferenceException. If the file is empty, grids[0] throws. If monstertime lists three times but the file holds only two monster grids, grids[k + 1] throws when k is 2. If a row is shorter than the first row of the ground, rows[r][x] throws an IndexOutOfRangeException. None of these errors says which map or which line is at fault. A longer row fails in a quieter way: ToGrid reads only w cells, so the extra cells are simply dropped. A monster grid with more rows than the ground loses the extra rows in the same way. Those are likely layout mistakes that end up as a subtly wrong level instead of an error.

I want one exception type with one message shape for all of these. FormatException from System fits, since the file is already imported and the problem is a malformed file. A small private helper builds it from the map name, an optional line number and a description. The message reads "Map/<name> line <n>: ..." when a line is known and "Map/<name>: ..." when the problem concerns the whole file. That gives a level designer the exact place to look. The missing resource goes through the same helper. It is not really a format problem, but one exception type for "this map cannot be used" is simpler for callers than a mix of types.

To report line numbers, I replace the foreach over the split text with an indexed for loop over the lines array. I record the one-based line number at which each grid starts in a parallel firstLines list, appended at the moment a grid is added to grids. ToGrid then receives the map name and the first line of its grid, so a bad row at index r within a grid is reported at firstLine + r. This holds because rows inside a grid are consecutive non-blank lines: a blank line always ends a grid, so there are no gaps inside one.

After the loop, two whole-file checks come before anything indexes grids. An empty grids list means there is no ground grid at all. Fewer than monsterCondition.Length grids after the ground means monstertime promises layers that the file does not have. The message gives both counts. I deliberately do not reject extra grids. Today they are ignored, and existing map files may rely on that, for example by keeping spare layers that the table does not use yet. Turning them into errors is not part of this task.

ToGrid gains the size checks. The grid's row count must equal h, which is the ground's row count. Each row's cell count must equal w, which is the cell count of the first ground row. For the ground itself, the row count check can never fail because h comes from grids[0].Count, but the per-row check does catch ragged ground rows. For monster layers, both checks matter. I keep the checks inside ToGrid rather than in GetMapInfo because ToGrid is the only place that walks rows against w and h. Doing it there also keeps the per-row check next to the copy it protects.

I considered trimming each cell or stripping '\r' from each line before splitting. Putting '\r' in the separator array is the smallest change, and it behaves the same for every cell position. I also considered padding short rows with "0", but that would silently invent empty ground and would hide exactly the mistakes this work is meant to surface.

Here is a concrete example. Take a map whose text is "1 1\r\n1 2\r\n\r\n0 2000\r\n0 0\r\n" and whose monstertime lists one time. Today the "\r" line is not blank, so grids has a single grid of five rows. m_y_pos becomes 5 and m_x_pos becomes 2, and ToGrid on the ground throws IndexOutOfRangeException at the single-cell "\r" row, before any monster grid is read. With '\r' as a separator, the ground has two rows of two cells, the monster layer has two rows, m_y_pos is 2 and m_x_pos is 2. ground_data[1, 0] is "2" and all_monster_data[0][1, 1] is "2000".

A second example shows the checks. A map named lv3 whose ground starts on line 1 with rows "1 1 1" and "1 0" currently fails inside ToGrid with an IndexOutOfRangeException. With the new checks it throws a FormatException reading "Map/lv3 line 2: row has 2 cells, expected 3". If the same map's monstertime listed two times but the file had one monster grid, the message would be "Map/lv3: monstertime lists 2 monster layers but the file has 1".

Callers see no change on well-formed LF maps: the dimensions, the grid orientation and the layer order all stay the same. GetMapInfo still returns null for an unknown level id. The test that assigns a fresh LevelInfo to Game.LvInfo never touches loading and is unaffected. The visible differences are that CRLF maps now load correctly, and that malformed maps throw FormatException where they used to throw assorted runtime exceptions or were silently truncated. I also extend the class summary so that it states this.

Tests should pin down several cases: the CRLF example above parsing the same as its LF twin; a short row and a long row each naming the right line; too few monster grids naming both counts; an empty file; and an extra trailing grid still being accepted and ignored.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One level: its row of allNormalMapInfo and its map file (Resources/Map/&lt;map&gt;.txt). Grids are
-/// indexed [x, y]; the first text row of a grid is the top (largest y).
+/// indexed [x, y]; the first text row of a grid is the top (largest y). LF and CRLF line endings are
+/// both accepted. A missing or malformed map file throws a FormatException naming the map and, where
+/// known, the line.
 /// </summary>
 public class LevelInfo
 {
@@ -64,12 +66,21 @@
         }
 
         // Grids are separated by blank lines: the ground first, then one per monster layer.
-        TextAsset map = Resources.Load("Map/" + sd.GetString("map"), typeof(TextAsset)) as TextAsset;
+        string mapName = sd.GetString("map");
+        TextAsset map = Resources.Load("Map/" + mapName, typeof(TextAsset)) as TextAsset;
+        if (map == null)
+        {
+            throw MapError(mapName, 0, "map file not found in Resources/Map");
+        }
         List<List<string[]>> grids = new List<List<string[]>>();
+        // One-based text line on which each grid starts, for error messages.
+        List<int> firstLines = new List<int>();
         List<string[]> rows = null;
-        foreach (string line in map.text.Split('\n'))
+        string[] lines = map.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string[] cells = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // '\r' is a separator too, so files saved with CRLF line endings parse the same.
+            string[] cells = lines[n].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (cells.Length == 0)
             {
                 rows = null;
@@ -79,24 +90,45 @@
             {
                 rows = new List<string[]>();
                 grids.Add(rows);
+                firstLines.Add(n + 1);
             }
             rows.Add(cells);
         }
+        if (grids.Count == 0)
+        {
+            throw MapError(mapName, 0, "no ground grid");
+        }
+        if (grids.Count - 1 < info.monsterCondition.Length)
+        {
+            throw MapError(mapName, 0, "monstertime lists " + info.monsterCondition.Length
+                + " monster layers but the file has " + (grids.Count - 1));
+        }
         info.m_y_pos = grids[0].Count;
         info.m_x_pos = grids[0][0].Length;
-        info.ground_data = ToGrid(grids[0], info.m_x_pos, info.m_y_pos);
+        info.ground_data = ToGrid(grids[0], info.m_x_pos, info.m_y_pos, mapName, firstLines[0]);
         for (int k = 0; k < info.monsterCondition.Length; k++)
         {
-            info.all_monster_data.Add(ToGrid(grids[k + 1], info.m_x_pos, info.m_y_pos));
+            info.all_monster_data.Add(ToGrid(grids[k + 1], info.m_x_pos, info.m_y_pos, mapName, firstLines[k + 1]));
         }
         return info;
     }
 
-    private static string[,] ToGrid(List<string[]> rows, int w, int h)
+    /// <summary>
+    /// Copies rows into a [x, y] grid; every grid must be exactly w cells by h rows.
+    /// </summary>
+    private static string[,] ToGrid(List<string[]> rows, int w, int h, string mapName, int firstLine)
     {
+        if (rows.Count != h)
+        {
+            throw MapError(mapName, firstLine, "grid has " + rows.Count + " rows, expected " + h);
+        }
         string[,] grid = new string[w, h];
         for (int r = 0; r < h; r++)
         {
+            if (rows[r].Length != w)
+            {
+                throw MapError(mapName, firstLine + r, "row has " + rows[r].Length + " cells, expected " + w);
+            }
             for (int x = 0; x < w; x++)
             {
                 grid[x, h - 1 - r] = rows[r][x];
@@ -104,4 +136,17 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// Builds the error for a bad map file; line is one-based, or 0 when it concerns the whole file.
+    /// </summary>
+    private static FormatException MapError(string mapName, int line, string message)
+    {
+        string where = "Map/" + mapName;
+        if (line > 0)
+        {
+            where += " line " + line;
+        }
+        return new FormatException(where + ": " + message);
+    }
 }
